When a list of geometry is deformed through the cage, point clouds and text dots are left where they were while the points, curves, meshes and Breps beside them move. Scan data and labels end up detached from the shape they belong to. Both should follow the cage like everything else, keeping their colours, text and other attributes, and the caller's own cloud or dot objects must not be altered.

TransformGeo walks the list and switches on item.ObjectType, replacing each recognised entry with its deformed counterpart. The switch ends with the Point case and has no default branch, so anything it does not name falls straight through and its entry stays as it was. The comment above the switch says as much. For a type with no sensible mapping that is fair, but a point cloud is only a set of locations and a text dot is one location with a label. TransformPt already gives the answer for a single location, so these two types are missing only because nothing routes them there.

Take a cage for which TransformPt sends (0.5, 0.5, 0.5) to (10.5, 0.5, 0.5), and a list with a Point, a one-point PointCloud and a TextDot reading "A", all at that first position. With the present lines the Point comes back at (10.5, 0.5, 0.5), while the cloud and the dot still sit at (0.5, 0.5, 0.5). With the new cases all three land at (10.5, 0.5, 0.5), and the dot still reads "A".

I could build a fresh PointCloud from the mapped locations, or a new TextDot from its text and mapped point, much as the Point case builds a new Point. That would drop whatever else the object carries, such as point colours or the dot's font height, unless I copied each attribute by hand. Duplicating the object and then moving its locations keeps all of that with less code. It also means the instance the caller handed in stays where it was, and only the list entry is swapped. Mapping the cloud in place would save a copy of a possibly large cloud, but a second run on the same source object would then deform it twice.

The one attribute that does not stay strictly right is a cloud's normals. The cage map bends space differently at each location, so a correct normal would need the local derivative of the map, which is a separate piece of work. I carry normals over as they are and say so in a comment, so that nobody takes them for recomputed. An empty cloud needs no special handling: the loop does not run and an empty copy comes back. The comment about six listed types becomes false and has to say eight.

A test should pass a mixed list and check that every cloud location and the dot's point equal TransformPt of the originals, that the cloud's count, its colours and the dot's text survive, and that the original objects have not moved. It should also check that the returned cloud's bounding box matches the new locations, since the copy starts from the old ones. Callers that only create a CageEdit and set its two cages need no change.

@@ -174,7 +174,7 @@
             for (int i = 0; i < geos.Count; i++)
             {
                 var item = geos[i];
-                // Entries are replaced in place. Types other than the six listed stay unchanged,
+                // Entries are replaced in place. Types other than the eight listed stay unchanged,
                 // and an extrusion comes back as a Brep.
                 switch (item.ObjectType)
                 {
@@ -206,6 +206,16 @@
                     case Rhino.DocObjects.ObjectType.Point:
                         var p = item as Point;
                         geos[i] = new Point(TransformPt(p.Location));
+                        break;
+
+                    case Rhino.DocObjects.ObjectType.PointSet:
+                        var pc = item as PointCloud;
+                        geos[i] = TransformPointCloud(pc);
+                        break;
+
+                    case Rhino.DocObjects.ObjectType.TextDot:
+                        var td = item as TextDot;
+                        geos[i] = TransformTextDot(td);
                         break;
                 }
             }
@@ -302,6 +312,26 @@
                 gs.Points.SetPoint(i, point, gs.Points[i].Weight);
             }
             return gs;
+        }
+
+        PointCloud TransformPointCloud(PointCloud cloud)
+        {
+            // Works on a copy, which keeps the colours and other per-point data. Normals are
+            // carried over as they are; they are not turned to follow the cage.
+            var moved = cloud.Duplicate() as PointCloud;
+            for (int i = 0; i < moved.Count; i++)
+            {
+                moved[i].Location = TransformPt(moved[i].Location);
+            }
+            return moved;
+        }
+
+        TextDot TransformTextDot(TextDot dot)
+        {
+            // Only the anchor point is mapped; the copy keeps the text and its size.
+            var moved = dot.Duplicate() as TextDot;
+            moved.Point = TransformPt(dot.Point);
+            return moved;
         }
 
         public Point3d TransformPt(Point3d originPoint)
